Nothing stops the monitor from being started twice. A second copy builds its own Pack against the same CAN adapter and polls it alongside the first, and the user gets no hint of why the data or the commands misbehave. Only one instance per user session should be allowed to run. A later launch should tell the user that the application is already open and then exit. A restart triggered from inside the app, for example after a firmware update, must keep working, even though the old process is still shutting down when the new one starts.

Today Main sets up visual styles, the exception handlers and the global mouse filter. It then makes sure the log folder exists, builds a LiftPack from the CAN polling interval and command timeout settings, and calls Application.Run(new MainForm()). Nothing checks whether another copy of the process is already running. Each launch goes straight to constructing a Pack, and the rest of the program uses that Pack for everything. It reads data, writes CAN commands and checks whether the CAN bus is connected. Two processes doing this against one adapter would compete for the same channel and send conflicting commands. At best the second one probably fails to connect, and nothing tells the user why.

The fix belongs in this file, because it is the only place that decides whether the application starts and the only place outside the tests that creates the shared Pack. The guard has to run before the LiftPack constructor. Once the second process has built its Pack, it may already have touched the adapter. So the check goes after the exception handlers and the message filter are installed, and before the log folder and Pack lines.

For the mechanism I use a named Mutex. Its name is a Local\ prefix plus typeof(Program).FullName, which scopes it to the user session and ties it to the program's own type rather than to a literal string. The constructor with initiallyOwned true and an out flag tells me in one call whether this process created the mutex. If it did, it owns it and carries on. I considered scanning Process.GetProcessesByName for a process with the same name instead. That approach has races and breaks if the executable is renamed, while a mutex is atomic.

The awkward part is Restart. It calls Application.Restart and then Environment.Exit(0), so the new process is launched while the old one still exists and still owns the mutex. If the new instance gave up as soon as it found the mutex taken, restarting would simply close the application. So a process that finds the mutex already present waits on it, up to an InstanceWaitTimeout of ten seconds. Environment.Exit does not run the finally block in Main. The old process therefore ends without releasing the mutex, and the waiter gets an AbandonedMutexException. I treat that exception as a successful acquisition, because ownership really does pass to the waiting thread. I deliberately do not release the mutex inside Restart before launching the new process. Holding it until the old process has actually gone means the new instance cannot build its Pack while the old one may still hold the adapter. That is the same hazard the change exists to remove.

When the wait times out, Main shows a MessageBox titled with Application.ProductName and returns before Pack is ever assigned. That is fine, because nothing else runs in that process. The cost is that a genuine second launch sits silently for up to ten seconds before the message appears. I accept that, because Application.Restart reuses the original command line and gives me no clean way to tell a restart from a manual launch.

The log folder, Pack construction and Application.Run move into a try block. The finally releases the mutex and disposes it when MainForm closes normally. Main runs on the STA thread that acquired the mutex, so ReleaseMutex is called from the owning thread, as it must be. The order of the existing startup steps and the settings passed to ZaltaLia.Settings stay as they are. The header comment describes what Main does, so I extend it to mention the single-instance check and the wait for a restarting predecessor.

Two examples show the difference. First, the user launches the app while another copy is already running. Today both processes create a LiftPack and both poll the adapter at PeakCanReadMessagesInterval. Afterwards, createdNew is false and WaitOne(InstanceWaitTimeout) returns false after ten seconds. The user sees the "already running" message and the process exits without a Pack. Second, the firmware screen calls Program.Restart. Today the new process starts and builds its Pack right away, while the old one is still in Environment.Exit. Afterwards, the new process blocks in WaitOne until the old one terminates, catches the AbandonedMutexException, and then continues through the normal startup.

Callers are unaffected. Program.Pack, Program.Logger and Program.Restart keep their signatures. The test project assigns Program.Pack directly instead of going through Main, so it never touches the mutex. A useful test would start the built executable twice and assert that the second exits while the first is alive. A second test would call Restart and check that exactly one process survives and has a connected CanBus. A third should confirm that a first launch in a clean session does not wait at all.

One edge case remains. If the first instance hangs instead of exiting, every later launch waits ten seconds and then reports that the application is already running. I think that is the correct answer in that situation. The Local\ scope also means a second user session on the same machine can still start its own copy. That is probably acceptable, because the adapter is normally plugged into the interactive session.

@@ -1,14 +1,16 @@
 /*
  * Starts the Windows Forms application. It first sends unhandled exceptions from the UI thread and
  * from other threads to the logger, installs a global mouse message filter and makes sure the log
- * folder exists. It then builds the shared Pack from the CAN polling interval and command timeout
- * settings and runs MainForm until it closes. Pack is static state that later code reads through
- * Program.Pack.
+ * folder exists. Only one instance per session may run: a later launch waits briefly for a previous
+ * instance to exit (as happens after Restart) and otherwise tells the user and quits. It then builds
+ * the shared Pack from the CAN polling interval and command timeout settings and runs MainForm until
+ * it closes. Pack is static state that later code reads through Program.Pack.
  */
 using LiftPackMonitor.Properties;
 using NLog;
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using ZaltaLia;
 
@@ -22,6 +24,16 @@
         public static Logger Logger = LogManager.GetLogger("ApplicationLogger");
 
         public static Pack Pack { get;set; }
+
+        /// <summary>
+        /// Held for the lifetime of the process so that only one instance talks to the CAN adapter.
+        /// </summary>
+        private static Mutex _instanceMutex;
+
+        /// <summary>
+        /// How long a starting instance waits for a previous one to exit, e.g. after Restart().
+        /// </summary>
+        private static readonly TimeSpan InstanceWaitTimeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// The main entry point for the application.
@@ -43,18 +55,34 @@
 
             Application.AddMessageFilter(new LiftPackMonitor.Handlers.GlobalMouseHandler());
 
-            if (!Directory.Exists(Settings.LogFolder))
+            // This must happen before the Pack is created, so a second instance never touches the CAN bus.
+            if (!AcquireInstanceMutex())
             {
-                Directory.CreateDirectory(Settings.LogFolder);
+                MessageBox.Show("Another instance of the application is already running.",
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
 
-            // Pack is assigned before Application.Run, so it is already set when MainForm starts.
-            Pack = new LiftPack(new ZaltaLia.Settings()
+            try
             {
-                PeakCanReadMessagesInterval = LiftPackMonitor.Settings.PeakCanReadMessagesInterval,
-                PeakCanCommandTimeout = LiftPackMonitor.Settings.PeakCanCommandTimeout
-            });
-            Application.Run(new MainForm());
+                if (!Directory.Exists(Settings.LogFolder))
+                {
+                    Directory.CreateDirectory(Settings.LogFolder);
+                }
+
+                // Pack is assigned before Application.Run, so it is already set when MainForm starts.
+                Pack = new LiftPack(new ZaltaLia.Settings()
+                {
+                    PeakCanReadMessagesInterval = LiftPackMonitor.Settings.PeakCanReadMessagesInterval,
+                    PeakCanCommandTimeout = LiftPackMonitor.Settings.PeakCanCommandTimeout
+                });
+                Application.Run(new MainForm());
+            }
+            finally
+            {
+                _instanceMutex.ReleaseMutex();
+                _instanceMutex.Dispose();
+            }
            
         }
 
@@ -73,6 +101,26 @@
             Application.Exit();
         }
 
+        private static bool AcquireInstanceMutex()
+        {
+            bool acquired;
+            _instanceMutex = new Mutex(true, @"Local\" + typeof(Program).FullName, out acquired);
+            if (!acquired)
+            {
+                // Another instance holds the mutex. After Restart() it is on its way out, so wait for it.
+                try
+                {
+                    acquired = _instanceMutex.WaitOne(InstanceWaitTimeout);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous instance ended via Environment.Exit without releasing; ownership passes to us.
+                    acquired = true;
+                }
+            }
+            return acquired;
+        }
+
         public static void Restart()
         {
             Application.Restart();
